A sticker posted as a comment comes back to the page without any delete behaviour, while a text comment sent the same way can be deleted at once through its own delete action. Stickers are the easiest comments to post by mistake, so their author should be able to remove them straight away, with the same confirmation question and the same refresh of the thread afterwards.

SendSticker hands the result of NewsfeedModel.CreateCommentSticker straight back to its caller. Nothing subscribes to OnDelete on the created item, so the delete action of a fresh sticker has nothing from this method to run. Send, on the other hand, gives its created item a handler that asks for confirmation, calls NewsfeedModel.DeleteComment and then reloads with Update(false). Both methods return the same container of ThreadListItem, so the gap is an omission in the sticker path and not a limit of the data.

The quick way would be to copy the body of that handler into SendSticker, but then the question, its two answers, the delete call and the reload would be spelled out once more, and the two kinds of comment could drift apart. The page already has _DeleteComment, which takes the comment id and the entry id, and I want both handlers to end in that one call. This relies on it asking the same question and reloading in the same way as the lines it replaces in Send, which I check side by side. What remains in each method is only the subscription and the hop to the main thread, too little to deserve another helper.

Take a sticker with pack 3 and name 12 posted on entry 42, where the server answers with a new comment of id 900. Today the item with id 900 is returned with no handler attached here, so raising its OnDelete starts nothing from this method. Afterwards, raising it queues _DeleteComment(900, 42) on the main thread: the user is asked first, and only an affirmative answer deletes the comment and refreshes the list. For a text comment with id 901 on the same entry, the pair 901 and 42 reaches the model just as it does now.

One detail shifts in Send. The entry id is currently read from _item after the user confirms, whereas as an argument it is read just before the question appears. The page is probably bound to a single entry for its whole life, so both moments should give the same id, and reading it at delete time instead of send time is preserved. I reword the comment there to say exactly that. In SendSticker the handler goes on only when the result carries Data; a null result or an empty one is returned untouched, as before. The method still reads _item without a check before posting, and I leave that alone because it is a separate question.

A test should pin down that a created sticker gets a handler which, once confirmed, deletes with the id of the new comment and the id of the entry, and then reloads. Declining must lead to no delete call and no reload. It should also cover a sticker result without Data coming back unchanged, and a text comment still asking exactly once before it is deleted.

@@ -271,20 +271,9 @@
                 {
                     ExtendedMainThread.BeginInvokeOnMainThread(async () =>
                     {
-                        if (!await DisplayAlert(
-                            Translation.T("Komentarai"),
-                            Translation.T("Ar tikrai norite ištrinti?"),
-                            Translation.T("Taip"), Translation.T("Ne")
-                        ))
-                        {
-                            return;
-                        }
-
-                        // _item is read when the delete runs, not when the comment was sent, so it
-                        // uses the entry loaded at that moment.
-                        await NewsfeedModel.DeleteComment(result.Data.Id, _item.Item.Id);
-
-                        await Update(false);
+                        // _item is read when the delete starts, not when the comment was sent, so
+                        // it uses the entry loaded at that moment.
+                        await _DeleteComment(result.Data.Id, _item.Item.Id);
                     });
                 };
             }
@@ -296,11 +285,25 @@
 
         /// <summary>
         /// Posts a sticker as a comment. pack and name identify the sticker, and the entry id comes
-        /// from _item.
+        /// from _item. The new item gets a delete handler, just like a text comment.
         /// </summary>
         protected override async Task<GenericContainer<ThreadListItem>> SendSticker(long pack, long name, long? quotedMessageId = null)
         {
-            return await NewsfeedModel.CreateCommentSticker(_item.Item.Id, pack, name);
+            var result = await NewsfeedModel.CreateCommentSticker(_item.Item.Id, pack, name);
+
+            if (result?.Data != null)
+            {
+                // As with text comments, only an item returned by the server can be deleted.
+                result.Data.OnDelete += delegate
+                {
+                    ExtendedMainThread.BeginInvokeOnMainThread(async () =>
+                    {
+                        await _DeleteComment(result.Data.Id, _item.Item.Id);
+                    });
+                };
+            }
+
+            return result;
         }
 
         /// <summary>
